In the settings form, the three required folder paths can only be typed or pasted by hand. Saving checks only that they are not empty, so a mistyped path passes as easily as a correct one. Let the user pick each of these folders from the system folder window, starting at the folder already entered if it exists. Cancelling must leave the field untouched, and a path written with a closing backslash should keep that form. Typing must still work, the rows must stay where they are, and what is required on save must not change.

The form has three settings that hold folder paths: frstrKZ, frstrKF and frstrKFZ. CreateValidation groups them in one array and checks them with E_Validation.TextEmpty against the shared NoCatalog message. That rule only asks whether something was entered. If a user types D:\EDI\Ordrs where the folder is D:\EDI\Orders, the text is not empty, so this validation has no objection. The mistake probably surfaces much later, when documents are exchanged.

I could tighten the rule and refuse a folder that does not exist. I don't want to, because a path may point at a network share that is offline while somebody changes an unrelated setting, and the form would then refuse a save it accepts today. It is better to help the user enter the right value in the first place, so I give each of the three fields a small button that opens the standard folder dialog and leave the save rule as it is.

The neatest control for this would be an editor with a built-in button. That means changing the type of three fields that the layout code creates, and the binder and the tests probably deal with those fields as they are. A separate SimpleButton beside the existing editor leaves field names, types and bindings alone. It comes from DevExpress.XtraEditors, which the form already imports.

The button needs room. A text editor starts at 250 and is 290 pixels wide, so it ends at 540, and I don't know that the page has space to spare beyond that. I therefore take the room from the editor: it shrinks by 30 to 260 and ends at 510, then come a gap of 4 and a button 26 wide, from 514 to 540. The right edge of the row stays where it was. I derive the position from the editor's own bounds instead of repeating 250 and 290, so the button follows the editor if those numbers change.

The row arithmetic in AddEdit does not expect a third control. It computes the top from Controls.Count / 2, which holds only while every row has exactly a label and an editor. On a page with three rows the count is 6 and the next row lands at 10 + 3 * 26 = 88. With three buttons also present the count would be 9, integer division gives 4, and the next row would land at 114, leaving a hole.

The constructor adds the buttons after InitializeComponent, so the present rows would not run into this, but it would be a trap for anyone who later adds a row from code. Every row has exactly one label, including check box rows, whose label is empty. Counting the LabelControl instances therefore gives the true number of rows: three labels give 88 with or without buttons, and an empty page still gives 10. The two comments that explain the pairing have to change with it, since the empty label now exists because labels are what is counted.

The list of folder fields is now needed twice, once for validation and once for the buttons. I put it in one private property, FolderEdits, so a folder that becomes required also gets its button. It returns Control[] because that is the array type AddValidation receives today, and the same overload is chosen. The constructor's foreach casts each element to BaseEdit, which is safe because AddEdit accepts only BaseEdit descendants. The property builds the array on each read, so it never holds fields captured before the editors exist.

When the dialog opens it should start where the user already is. I set SelectedPath only if Directory.Exists accepts the current text. That call returns false for an empty string or a malformed path and does not throw, so a blank field or a typing error simply opens the dialog at its default place. If the field holds D:\EDI\Orders and the folder is there, the dialog starts on it.

Cancelling returns before anything is written, so the field keeps its exact text. On OK I assign EditValue, the same property the dictionary pickers are validated on, and the editor should raise its usual change notification. The value is still saved only when the user saves the form, just like a typed one. Choosing a folder and then abandoning the form should therefore change no stored setting.

The trailing separator deserves care. The dialog returns D:\EDI\Orders without a closing backslash, while an existing setting may read D:\EDI\Orders\. Whether the code that consumes these paths joins them with Path.Combine or by plain concatenation still has to be checked, and I don't want a button to turn one form into the other silently. If the current text ends with the separator, the chosen path gets one too. So D:\EDI\Orders\ followed by a pick of D:\EDI\Invoices gives D:\EDI\Invoices\, and re-picking the same folder leaves the text the same. A drive root such as D:\ already ends with it and is not doubled. An empty field takes the path as the dialog gives it.

Keyboard order matters on a form like this. A control added last would by default get the last tab index, so Tab would visit every editor on the page first and the buttons at the end. Giving the button its editor's TabIndex settles it: equal indexes are walked in the order the controls were added, so focus goes from the field to its own button and then to the next row.

The form is opened from the main window and from the order and invoice views through its parameterless constructor, and that signature stays as it is. The buttons are wired inside the constructor, so each of those places gets them without any change. The click handler captures the method parameter of AddBrowseButton, not the loop variable, so each button stays tied to its own editor under older compilers as well.

Tests should pin down that each of the three editors has one button directly to its right on the same row, that the button ends where the editor used to end, and that tops still run 10, 36, 62, 88. An empty folder must still fail validation with NoCatalog. The dialog itself is modal and awkward to automate, so cancelling, the starting folder and the trailing backslash are worth a manual check. I would also look at where the error marker is drawn on an empty folder field, because a marker placed to the right of the editor would probably fall under the new button.

@@ -1,11 +1,14 @@
 /*
  * Settings form built in code. InitializeComponent creates four tab pages and stacks one labelled
  * row per editor through AddPage and AddEdit. The constructor then gives each dictionary picker
- * its choices. Bind pairs every editor with a program parameter name, and CreateValidation names
- * the settings that must be filled. OnSaving overrides the base administration form and applies
- * the ERP operator only after the base save succeeds.
+ * its choices and each required folder a button that opens the folder dialog. Bind pairs every
+ * editor with a program parameter name, and CreateValidation names the settings that must be
+ * filled. OnSaving overrides the base administration form and applies the ERP operator only
+ * after the base save succeeds.
  */
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -38,6 +41,9 @@
             frintFieldIdent.DataSource = Cl_ReflectionManager.CreateDictionaryFromIDictionaryType(typeof(Cl_ProductIdentification));
             frintMatchFieldBy.DataSource = Cl_ReflectionManager.CreateDictionaryFromIDictionaryType(typeof(Cl_ProductIdentifierLocation));
             frintSKUTEK.DataSource = Cl_ReflectionManager.CreateDictionaryFromIDictionaryType(typeof(Cl_WarehouseEffect));
+            // The buttons take their place from the bounds of the finished editors, so this too
+            // has to follow InitializeComponent.
+            foreach (BaseEdit vrlEdit in FolderEdits) AddBrowseButton(vrlEdit);
         }
 
         #endregion
@@ -88,7 +94,7 @@
             // three folders share the single NoCatalog message, and FTP, operator and the other
             // fields may stay blank.
             return new Cl_ErrorProvider()
-                .AddValidation(new Control[] { frstrKZ, frstrKF, frstrKFZ }, E_Validation.TextEmpty, Resources.NoCatalog)
+                .AddValidation(FolderEdits, E_Validation.TextEmpty, Resources.NoCatalog)
                 .AddValidation(frstrGLND, E_Validation.TextEmpty, Resources.NoGLN)
                 .AddValidation(frintTypKon, E_Validation.EditValueNull, Resources.NoCustomerIdentification)
                 .AddValidation(frintDokTyp, E_Validation.EditValueNull, Resources.NoDocumentType)
@@ -99,6 +105,45 @@
 
         #endregion
 
+        #region Folders
+
+        /// <summary>
+        /// Pola wymaganych katalogów: mają przycisk wyboru i są sprawdzane przy zapisie
+        /// </summary>
+        private Control[] FolderEdits
+        {
+            get { return new Control[] { frstrKZ, frstrKF, frstrKFZ }; }
+        }
+
+        /// <summary>
+        /// Otwiera okno wyboru i wpisuje wskazany katalog do pola
+        /// </summary>
+        private void PickFolder(BaseEdit vrpEdit)
+        {
+            string vrlCurrent = vrpEdit.Text.Trim();
+            using (FolderBrowserDialog vrlDialog = new FolderBrowserDialog())
+            {
+                vrlDialog.Description = "Wskaż katalog";
+                // An empty or mistyped path opens the dialog at its default place.
+                if (Directory.Exists(vrlCurrent)) vrlDialog.SelectedPath = vrlCurrent;
+                if (vrlDialog.ShowDialog(this) != DialogResult.OK) return;
+                vrpEdit.EditValue = KeepSeparator(vrlDialog.SelectedPath, vrlCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Zachowuje końcowy separator, jeżeli miała go dotychczasowa ścieżka
+        /// </summary>
+        private static string KeepSeparator(string vrpPath, string vrpCurrent)
+        {
+            string vrlSeparator = Path.DirectorySeparatorChar.ToString();
+            // A drive root such as D:\ already ends with the separator and must not get another.
+            if (!vrpCurrent.EndsWith(vrlSeparator) || vrpPath.EndsWith(vrlSeparator)) return vrpPath;
+            return vrpPath + vrlSeparator;
+        }
+
+        #endregion
+
         #region Layout
 
         private XtraTabPage AddPage(string vrpText)
@@ -114,14 +159,14 @@
         /// </summary>
         private T AddEdit<T>(XtraTabPage vrpPage, string vrpCaption, T vrpEdit) where T : BaseEdit
         {
-            // Every call adds exactly two controls, a label and the editor, so Count / 2 is the
-            // number of rows already on the page and each row sits 26 pixels below the last. For
-            // example, the fourth row finds Count 6 and gets 10 + 3 * 26 = 88.
-            int vrlTop = 10 + vrpPage.Controls.Count / 2 * 26;
+            // Every row has exactly one label, so the labels give the number of rows already on the
+            // page, whether or not a row also has a browse button. Each row sits 26 pixels below the
+            // last. For example, the fourth row finds three labels and gets 10 + 3 * 26 = 88.
+            int vrlTop = 10 + vrpPage.Controls.OfType<LabelControl>().Count() * 26;
             if (vrpEdit is CheckEdit) (vrpEdit as CheckEdit).Properties.Caption = vrpCaption;
             LabelControl vrlLabel = new LabelControl();
             // A CheckEdit shows its caption beside its own box, so its label stays empty but is
-            // still added to keep the count at two controls per row.
+            // still added, because rows are counted by their labels.
             vrlLabel.Text = vrpEdit is CheckEdit ? string.Empty : vrpCaption;
             vrlLabel.Location = new Point(10, vrlTop + 3);
             // Check boxes start at the left margin and span 520 pixels; other editors start at 250
@@ -133,6 +178,25 @@
             return vrpEdit;
         }
 
+        /// <summary>
+        /// Dodaje do wiersza przycisk wyboru katalogu, w miejscu odjętym od szerokości pola
+        /// </summary>
+        private void AddBrowseButton(BaseEdit vrpEdit)
+        {
+            SimpleButton vrlButton = new SimpleButton();
+            vrlButton.Text = "...";
+            vrlButton.ToolTip = "Wskaż katalog";
+            // The editor gives up 30 pixels, 4 for the gap and 26 for the button, so the row keeps
+            // its right edge.
+            vrpEdit.Width -= 30;
+            vrlButton.Location = new Point(vrpEdit.Right + 4, vrpEdit.Top);
+            vrlButton.Size = new Size(26, vrpEdit.Height);
+            // With equal indexes the Tab key follows the order of adding: the editor, then its button.
+            vrlButton.TabIndex = vrpEdit.TabIndex;
+            vrlButton.Click += (vrpSender, vrpArgs) => PickFolder(vrpEdit);
+            vrpEdit.Parent.Controls.Add(vrlButton);
+        }
+
         #endregion
     }
 }
